Saving a report always produces a new in-memory stream. Code that already has a destination, such as a file or an archive entry, has to take the whole XML document in memory and then copy it across, and the JSON form is not available outside the library at all. Let callers save both the RDL-style report and the section report, as XML or as JSON, straight to a stream they supply. That stream must stay open and must not be rewound. XML should go out without being collected in memory first. The existing save methods must keep returning what they return today.

The saving half has one shape today: every method creates its own MemoryStream, serializes into it and hands a stream back. For XML, `ToXmlStream` opens an XmlWriter over that MemoryStream, serializes, flushes, and rewinds to the beginning. That suits a caller who wants something to read. It suits a caller who already owns a destination much less, because the destination only comes into play after the whole document exists in memory.

The cause is that creating the stream and writing the report are fused in the same method body. In the `Report` version of `ToXmlStream`, the `PersistenceFilter` call sits inside a using block whose target is the local `stream`, and the `SectionReport` version repeats that arrangement around `SaveLayout`. Neither the filter call nor `SaveLayout` cares that the target is a MemoryStream; both only see an XmlWriter. So the restriction comes from the wrapper and not from the serializers.

JSON has a second gap, which is visibility. `ToJsonStream` is internal, so outside code can get XML from a report through `ToXmlStream` but has no equivalent here for JSON. Simply making `ToJsonStream` public would close that gap, but it would also publish the shape I want to move away from, in which the caller must accept a fresh stream and copy it. I prefer to offer the operation callers with a destination actually need, and leave `ToJsonStream` as it is.

I therefore add `SaveXmlTo` and `SaveJsonTo`, each for both report models, taking the output stream as an argument. They are public extension methods like `ToXmlStream`. I name them after the destination because the difference from the existing methods is exactly that: one family returns a stream, the other fills one. A distinct name also keeps the two contracts apart, since one result is rewound and the other is deliberately not.

For XML the writing moves into `SaveXmlTo`, and `ToXmlStream` becomes a small wrapper that creates a MemoryStream, calls `SaveXmlTo` on it and rewinds. The opposite layering, where `SaveXmlTo` calls `ToXmlStream` and copies the result, would be shorter, but it would keep the full in-memory document that makes the present form awkward. The two models share a private `WriteXml` helper that owns the writer, so the settings and the flush live in one place.

The settings already fit this use. `CloseOutput = false` exists so that the MemoryStream survives disposal of the writer, and the same property is what keeps a caller's file stream open. Only the comment above them is too narrow, since it speaks of the MemoryStream alone, so I reword it to cover both targets. Encoding and indentation stay as they are; saved definitions may be compared or stored, and this work gives no reason to alter their text.

For JSON I do not hand the caller's stream to the serializers. The `SectionReport` version of `ToJsonStream` writes to a MemoryStream and then builds a second one from `ToArray`, which works even on a MemoryStream that has been closed. That leaves open whether the bridge closes what it is given, and nothing in that code promises that it does not. If it did, a direct call would close the caller's file behind its back. `SaveJsonTo` therefore takes the finished result of `ToJsonStream` and copies it to the output.

The cost is that JSON is still held in memory while it is saved, so only XML gains on that side. I accept this because the promise to leave the stream open matters more than the saving, and a wrapper stream that swallows a close would be a good deal of code resting on a guess about what else the serializers do with their target. If it is later confirmed that they leave the stream alone, `SaveJsonTo` can write directly without any change for its callers.

Take a section report whose XML is N bytes, and a file stream at position 0. Under the present lines, `ToXmlStream` returns a MemoryStream of length N at position 0, the caller copies it, and the file ends at position N with all N bytes having been in memory first. Under the new lines, `SaveXmlTo` has the writer push its output to the file as its buffer fills; the file again ends at position N, stays open and is not rewound. A caller of `ToXmlStream` still receives N bytes at position 0, because the same writer with the same settings runs over an empty MemoryStream.

A target that already holds data behaves slightly differently from a manual copy. Suppose a seekable stream stands at position 10. Copying today's result there carries over the UTF-8 byte order mark that begins the XML, so those three bytes land in the middle of the target. With `SaveXmlTo` the writer sees the position itself and probably omits the mark because it is not at the start. That is the better outcome for appended content. For JSON of 200 bytes sent to the same stream, the copy moves the position from 10 to 210.

Failure deserves a clear statement, because it is the one place where writing directly is weaker. If serialization throws inside `ToXmlStream`, the caller gets the exception and no stream, and that remains so. If it throws inside `SaveXmlTo`, some XML may already be in the output, and disposing the writer probably closes the open elements, so the fragment can even look well formed. I put this in the remarks of both XML methods so that a caller writing over a file knows to go through a temporary one. `SaveJsonTo` touches the output only after serialization has succeeded.

These methods write synchronously, since the XML serialization calls are synchronous. A destination that permits only asynchronous writes, as some web response bodies do, will probably refuse them. For XML such a caller keeps using `ToXmlStream` and copies the result asynchronously, which is one more reason to leave that method in place. An asynchronous form of `SaveXmlTo` would have to buffer everything anyway, so it would bring nothing over that route.

The opening description of the file needs an adjustment too. It says that save methods write into a MemoryStream and hand it back positioned at the start, which is no longer true of all of them. I narrow that sentence to the methods that return a stream and add one for those that take one, stating that the supplied stream stays open. That is the part of the contract a reader is most likely to get wrong.

Tests should pin down the equivalence first: for each model, `SaveXmlTo` into an empty MemoryStream yields the same bytes as `ToXmlStream`, and `SaveJsonTo` the same bytes as `ToJsonStream`. Next comes the stream contract: after each call the output can still be written to, and its position is at the end of the written data and not at 0. A target that cannot seek is worth a case, because the new methods never set a position themselves. Finally, `ToXmlStream` should still return a readable stream at position 0 for both models.

@@ -1,7 +1,8 @@
 /*
  * Converts report definitions between object models and JSON or XML streams, for both the
- * RDL-style Report and the SectionReport models. Save methods write into a MemoryStream and hand
- * it back positioned at the start for the caller to read and dispose. Load methods read a stream
+ * RDL-style Report and the SectionReport models. Save methods that return a stream write into a
+ * MemoryStream and hand it back positioned at the start for the caller to read and dispose. Save
+ * methods that take a stream write to it and leave it open, without rewinding it. Load methods read a stream
  * or reader into a report. RDL XML loading resolves referenced resources through a caller-supplied
  * function wrapped in a ResourceLocator. A loaded report that is not a fixed-page report and has
  * no sections is upgraded.
@@ -36,11 +37,38 @@
             return new MemoryStream(ms.ToArray());
         }
 
+        /// <summary>
+        /// Writes the report definition as JSON to the specified stream.
+        /// </summary>
+        /// <param name="report">The <see cref="Report"/> instance to save.</param>
+        /// <param name="output">The stream to write to. It is left open and is not rewound.</param>
+        public static void SaveJsonTo(this Report report, Stream output)
+        {
+            // The serializer gets its own stream, so it cannot close the one the caller supplied.
+            using (var json = report.ToJsonStream())
+            {
+                json.CopyTo(output);
+            }
+        }
+
         internal static Stream ToJsonStream(this SectionReport report)
         {
             var ms = new MemoryStream();
             ReportJsonBridge.SaveReportToJson(report, ms);
             return new MemoryStream(ms.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the report definition as JSON to the specified stream.
+        /// </summary>
+        /// <param name="report">The <see cref="SectionReport"/> instance to save.</param>
+        /// <param name="output">The stream to write to. It is left open and is not rewound.</param>
+        public static void SaveJsonTo(this SectionReport report, Stream output)
+        {
+            using (var json = report.ToJsonStream())
+            {
+                json.CopyTo(output);
+            }
         }
 
         internal static async Task<Report> LoadRdlJson(this StreamReader reader)
@@ -85,8 +113,9 @@
         }
 
         /// <summary>
-        /// CloseOutput false keeps the MemoryStream open after the writer is disposed so it can be
-        /// returned. With Encoding.UTF8 the writer also emits a UTF-8 byte order mark.
+        /// CloseOutput false keeps the target stream open after the writer is disposed, so that a
+        /// MemoryStream can be returned and a stream supplied by the caller stays usable. With
+        /// Encoding.UTF8 the writer also emits a UTF-8 byte order mark.
         /// </summary>
         private static readonly XmlWriterSettings WriterSettings = new XmlWriterSettings
         {
@@ -104,38 +133,66 @@
         public static Stream ToXmlStream(this Report report)
         {
             var stream = new MemoryStream();
-            using (var writer = XmlWriter.Create(stream, WriterSettings))
-            {
+            report.SaveXmlTo(stream);
+            // The stream is rewound so callers read the XML from its first byte.
+            stream.Seek(0, SeekOrigin.Begin);
+            return stream;
+        }
+
+        /// <summary>
+        /// Saves the report definition to XML.
+        /// </summary>
+        /// <param name="report">The <see cref="SectionReport"/> instance to save.</param>
+        /// <returns>Stream containing XML definition of the specified <see cref="SectionReport"/> instance.</returns>
+        public static Stream ToXmlStream(this SectionReport report)
+        {
+            var stream = new MemoryStream();
+            report.SaveXmlTo(stream);
+            stream.Seek(0, SeekOrigin.Begin);
+            return stream;
+        }
+
+        /// <summary>
+        /// Writes the report definition as XML to the specified stream.
+        /// </summary>
+        /// <param name="report">The <see cref="Report"/> instance to save.</param>
+        /// <param name="output">The stream to write to. It is left open and is not rewound.</param>
+        /// <remarks>
+        /// The XML is written during serialization, so a failure can leave incomplete XML in the stream.
+        /// </remarks>
+        public static void SaveXmlTo(this Report report, Stream output)
+        {
+            WriteXml(output, writer =>
                 new PersistenceFilter(
                         ReportComponentFactory.Instance,
                         report,
                         new DefaultResourceLocator(),
                         null,
                         false)
-                    .SerializeRoot(report, writer);
-                // Flushing before the stream is rewound ensures all buffered XML is in the stream.
+                    .SerializeRoot(report, writer));
+        }
+
+        /// <summary>
+        /// Writes the report definition as XML to the specified stream.
+        /// </summary>
+        /// <param name="report">The <see cref="SectionReport"/> instance to save.</param>
+        /// <param name="output">The stream to write to. It is left open and is not rewound.</param>
+        /// <remarks>
+        /// The XML is written during serialization, so a failure can leave incomplete XML in the stream.
+        /// </remarks>
+        public static void SaveXmlTo(this SectionReport report, Stream output)
+        {
+            WriteXml(output, writer => report.SaveLayout(writer));
+        }
+
+        private static void WriteXml(Stream output, Action<XmlWriter> write)
+        {
+            using (var writer = XmlWriter.Create(output, WriterSettings))
+            {
+                write(writer);
+                // Flushing ensures all buffered XML is in the stream when the caller continues with it.
                 writer.Flush();
             }
-            // The stream is rewound so callers read the XML from its first byte.
-            stream.Seek(0, SeekOrigin.Begin);
-            return stream;
-        }
-
-        /// <summary>
-        /// Saves the report definition to XML.
-        /// </summary>
-        /// <param name="report">The <see cref="SectionReport"/> instance to save.</param>
-        /// <returns>Stream containing XML definition of the specified <see cref="SectionReport"/> instance.</returns>
-        public static Stream ToXmlStream(this SectionReport report)
-        {
-            var stream = new MemoryStream();
-            using (var writer = XmlWriter.Create(stream, WriterSettings))
-            {
-                report.SaveLayout(writer);
-                writer.Flush();
-            }
-            stream.Seek(0, SeekOrigin.Begin);
-            return stream;
         }
 
         private class CustomResourceLocator : ResourceLocator
